The brand sales analysis layout always shows quantity and money figures together, so a screen for stock staff who only need quantities, or a finance view that only needs amounts, has to take the full width of both. Let a caller ask this layout for just the quantities or just the amounts. The figures left out should be neither shown nor printed, the column set should stay complete, and callers who ask for nothing special must get today's layout.

Get builds its list from literals and hands it straight back, so there is exactly one presentation of this grid. The two subtotal rows at the end show the pattern: sum_qty has formatter "qty", sum_amt has formatter "amount", and both have hidden="0" and isPrint="1". A caller who wants only one kind of figure has to take the list and patch it, which means knowing which of the thirteen columns are money and which are counts. That knowledge belongs to the layout, so the choice should be offered here.

The formatter already says what kind of figure a row holds, so I use it as the selector instead of keeping a second list of field names. A list of names would have to be maintained beside the rows and would silently miss a figure added later, while a new amount column needs its "amount" formatter anyway to display properly. The brand and category columns that the header describes are text, and a test should confirm that neither formatter value catches them.

I mark the unwanted rows instead of dropping them. The row already has a hidden field, and code that looks up a column by field name, or merges saved user settings over these defaults, probably expects to find every column. Hiding alone is not enough, though: isPrint is a separate field, so a column hidden on screen could still turn up on paper. Both have to change together. The present values, hidden="0" beside isPrint="1", suggest that "1" means yes and "0" means no, and I follow that; how the grid reads hidden="1" still has to be checked on screen.

The choice is one of three states, so I prefer a small enum to a pair of booleans, which would allow the meaningless combination of hiding both kinds. It sits in a property on the class, because Get comes through IColumnSettings and its signature should not move. All is the first enum member and therefore the default, so an instance made without arguments and never touched takes no new path. The header comment claims that the class keeps no state and differs from the L layout only by flag, so it has to mention the choice.

Take an untouched instance first. Today sum_qty and sum_amt both come back with hidden "0" and isPrint "1", and with Figures at All they still do, since the loop is skipped. With Figures set to Quantity, the unwanted formatter is "amount", so sum_amt comes back with hidden "1" and isPrint "0" while sum_qty keeps "0" and "1". With Amount the two rows trade places. In every case the list holds the same rows in the same order.

Because the rows are fresh on each call, the marking never leaks: setting Figures to Quantity, calling Get, setting it back to All and calling Get again must give the full layout. That sequence is worth a test, as is the count of thirteen in all three states. A test should also check that every hidden row has isPrint "0", and that under Quantity no visible row has formatter "amount", with the mirror check under Amount.

@@ -1,8 +1,9 @@
 /*
  * Supplies the column layout flagged RptBrandSaleAnalysisBrandClassM for the brand sales analysis
  * grid. Its rows are the same thirteen columns, titles, widths and formatters as
- * RptBrandSaleAnalysisBrandClassL; only the flag differs. Get builds the rows from literals on
- * each call and returns them through IColumnSettings, so the class keeps no state. Brand columns
+ * RptBrandSaleAnalysisBrandClassL; only the flag differs, unless Figures narrows this layout to
+ * quantities or amounts. Get builds the rows from literals on each call and returns them through
+ * IColumnSettings, so the only state the class keeps is the Figures choice. Brand columns
  * lead, category columns follow, and the sale, return, gift, discount and subtotal figures come
  * after in ascending orderIndex.
  */
@@ -16,6 +17,22 @@
     /// </summary>
     public class RptBrandSaleAnalysisBrandClassM : IColumnSettings
     {
+        /// <summary>
+        /// The kinds of figure column the layout can show.
+        /// </summary>
+        public enum FigureKind
+        {
+            All,
+            Quantity,
+            Amount
+        }
+
+        /// <summary>
+        /// Which figure columns Get leaves visible and printable. The default, All, gives the
+        /// full layout. The other columns stay in the list, marked hidden and not printed.
+        /// </summary>
+        public FigureKind Figures { get; set; }
+
         /// <summary>
         /// Each call returns a newly allocated list, so callers can filter or sort it freely
         /// without affecting later calls.
@@ -45,6 +62,19 @@
                 new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassM",field="sum_qty",title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassM",field="sum_amt",title="金额小计",width=80,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId="" }
             };
+            // The formatter tells quantities from amounts, so a new figure row needs no entry here.
+            if (Figures != FigureKind.All)
+            {
+                string unwanted = Figures == FigureKind.Quantity ? "amount" : "qty";
+                foreach (t_sys_grid_column_setting column in list)
+                {
+                    if (column.formatter == unwanted)
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
             // Handing back the freshly built list gives the caller sole ownership of it.
             return list;
         }
